The mobile app gets a reduced copy of each questionnaire choice, and that copy leaves out everything that should happen once the choice is selected: the question or group to continue with, whether a comment is compulsory, and whether the question stops counting for points. The app therefore cannot follow a questionnaire the way it was set up. Please give the app these four settings together with each choice. A jump that is not set should arrive as absent, not as a zero id, and a choice with none of these settings should clearly say so. The values already sent must stay as they are.

The mobile copy of a choice is built in the constructor of MobileQuestionnaireQuestionChoiceDTO. Its own comment says what it does: it copies nine fields unchanged and drops comments, the next_* links and the flags that are not copied. Among the dropped members are next_questionnaire_question_id, next_questionnaire_group_id, exclude_question_from_points and require_comment_on_selection. Those four describe what selecting the choice means for the rest of the questionnaire, so the app receives the label and the score of a choice but nothing about its effect.

The cause is simply that the class was written as a flat copy of the display fields. The entity already declares all four settings as public properties, so no new data has to be invented or stored. What is missing is a way for them to travel to the app.

Take a choice with id 41, description "No", score 0, next_questionnaire_question_id 57, next_questionnaire_group_id 0 and require_comment_on_selection true. Under the present lines the app gets 41, the "No" text, the score and the other plain fields, and neither 57 nor the comment requirement appears anywhere. A user who picks "No" can skip the comment, and the app has no ground for going to question 57.

With the new lines the same choice carries a selection_rules object whose next_questionnaire_question_id is 57, whose next_questionnaire_group_id is null, whose exclude_question_from_points is false and whose require_comment_on_selection is true. The nine existing values are assigned exactly as before. A plain "Yes" choice with both ids at 0 and both flags false gets selection_rules equal to null, which is the clear statement that nothing special happens.

The most obvious alternative is to add four more flat properties beside is_choice_other. It would work, but every plain choice would then send two zeros and two false values, and the app would have to know that a zero id means no jump. I prefer one nested object because the four settings are all read at the same moment, when the choice is selected, and a single null check tells the app whether it has anything to do.

The meaning of zero deserves a single home. Both ids are plain int on the entity, so an unset one reads as 0, and record keys are probably always positive. I put that reading in HasNextQuestion and HasNextGroup on the entity, both testing for greater than zero, and the nested object uses them to turn an unset id into null. A stray negative id is treated as no jump too, which seems the only sensible reading of it.

HasSelectionRules on the entity then answers whether any of the four settings is active. I make these three methods rather than properties on purpose. The entity has a table map, and the opening comment of the file explains that in-memory members must be excluded from it. A computed property would probably be picked up as a column unless it were excluded as well, whereas a method raises no such question.

A choice can have both a next question and a next group filled in. I do not pick a winner here: both values go out when both are set. Which one takes precedence is decided wherever the web side walks through the questionnaire, and the app should follow the same order. That order still has to be checked before the app relies on it, but the copy should not quietly hide one of the two values.

The exclusion flag needs careful wording, because it concerns the question and not only the choice. The score reports test exclude_question_from_points on the choice the user selected before counting points for the question. So the flag goes out under its existing name, next to an unchanged score, and I do not set the score to zero for such a choice. Doing that would alter a value the app already receives and would blur the difference between no points and not counted.

I leave comments out deliberately. It is a free-text field on the choice, and nothing in these lines says whether it is meant for the person answering or for the person who designs the questionnaire. Sending it could expose internal remarks. SubQuestions stays out as well: it is a list of whole questions, not a setting of the choice, and it would need a mobile form of its own.

On compatibility, the constructor keeps its signature and every existing property keeps its name and type, so code that builds the object goes on compiling. The visible difference is one additional member in what is sent. App versions already installed probably ignore a member they do not know, but that is worth confirming, since a strict reader would object to it. The new nested class is built from the entity as well and, like the existing one, needs no parameterless constructor as long as it is only ever written out.

The rules are only as good as the entity passed in. Some code builds choices by hand with an object initializer rather than loading them, and such a choice may leave these four settings at their defaults. It would then come out with null rules, which is what its contents say, yet it is worth checking that the path feeding the mobile app uses fully filled choices. A null argument still fails on the first read in the outer constructor, before the rules are considered.

Several comments stop being true and have to move along. The class summary calls the copy nearly unneeded because it maps almost everything as it is, and the constructor comment lists the next_* links among the dropped members. Both need rewording, as does the opening description of the file. The four entity properties also gain short descriptions, since they now form part of what the app is promised.

Tests should pin the boundary between null and present rules. One case has all four settings at their defaults and expects null. Four more switch on one setting each and expect an object with only that setting active and unset ids as null. A further case sets both ids, say 57 and 8, and expects both to come through. Finally, a case with the exclusion flag and a score of 10 should confirm that the score still arrives as 10, alongside the other eight copied fields.

@@ -4,7 +4,9 @@
  * browser, and a reduced copy for the mobile app. The map and the Knockout object both start from
  * the entity's properties, and the DTO is built from an entity instance. Three members
  * (SubQuestions, is_choice_other, DetailIdsToDelete) are excluded from the table mapping, so they
- * live only in memory. is_choice_other is still copied into the DTO.
+ * live only in memory. is_choice_other is still copied into the DTO. What has to happen once a
+ * choice is selected (jump, compulsory comment, question left out of the points) reaches the
+ * mobile app as one nested object, which is null for a choice without any such rule.
  */
 using Binarytree.Data.Mapping;
 using System;
@@ -31,7 +33,15 @@
         [CustomRequired(ValidationType = ValidationType.Always)]
         public string description { get; set; }
         public string comments { get; set; }
+        /// <summary>
+        /// Question to continue with once this choice is selected. Zero means no jump; see
+        /// HasNextQuestion.
+        /// </summary>
         public int next_questionnaire_question_id { get; set; }
+        /// <summary>
+        /// Group to continue with once this choice is selected. Zero means no jump; see
+        /// HasNextGroup.
+        /// </summary>
         public int next_questionnaire_group_id { get; set; }
         /// <summary>
         /// The client-side script caps this at 100; nothing on the entity itself enforces a range.
@@ -54,8 +64,43 @@
         /// is.
         /// </summary>
         public bool is_choice_other { get; set; }
+        /// <summary>
+        /// When this choice is selected, its question does not count for points. The score of the
+        /// choice itself is left as it is.
+        /// </summary>
         public bool exclude_question_from_points { get; set; }
+        /// <summary>
+        /// When this choice is selected, the user has to enter a comment.
+        /// </summary>
         public bool require_comment_on_selection { get; set; }
+
+        /// <summary>
+        /// True if selecting this choice leads to a specific question.
+        /// These checks are methods and not properties, so that they are no candidates for a column.
+        /// </summary>
+        public bool HasNextQuestion()
+        {
+            return next_questionnaire_question_id > 0;
+        }
+
+        /// <summary>
+        /// True if selecting this choice leads to a specific group.
+        /// </summary>
+        public bool HasNextGroup()
+        {
+            return next_questionnaire_group_id > 0;
+        }
+
+        /// <summary>
+        /// True if selecting this choice has any effect beyond recording the answer and its score.
+        /// </summary>
+        public bool HasSelectionRules()
+        {
+            return HasNextQuestion()
+                || HasNextGroup()
+                || exclude_question_from_points
+                || require_comment_on_selection;
+        }
     }
 
     public class QuestionnaireQuestionChoiceMap : EntityMap<QuestionnaireQuestionChoice>
@@ -119,7 +164,38 @@
     }
 
     /// <summary>
-    /// This DTO class maps pretty much all properties s as they are thus it could be considered unneeded.
+    /// What the mobile app has to do once a choice is selected. Only created for choices that have
+    /// at least one such rule.
+    /// </summary>
+    public class MobileQuestionnaireChoiceRulesDTO
+    {
+        /// <summary>
+        /// Question to continue with, or null if the choice does not jump to a question.
+        /// </summary>
+        public int? next_questionnaire_question_id { get; set; }
+        /// <summary>
+        /// Group to continue with, or null if the choice does not jump to a group.
+        /// </summary>
+        public int? next_questionnaire_group_id { get; set; }
+        public bool exclude_question_from_points { get; set; }
+        public bool require_comment_on_selection { get; set; }
+
+        /// <summary>
+        /// If both a next question and a next group are set, both are passed on; no precedence is
+        /// decided here.
+        /// </summary>
+        public MobileQuestionnaireChoiceRulesDTO(QuestionnaireQuestionChoice data)
+        {
+            next_questionnaire_question_id = data.HasNextQuestion() ? data.next_questionnaire_question_id : (int?)null;
+            next_questionnaire_group_id = data.HasNextGroup() ? data.next_questionnaire_group_id : (int?)null;
+            exclude_question_from_points = data.exclude_question_from_points;
+            require_comment_on_selection = data.require_comment_on_selection;
+        }
+    }
+
+    /// <summary>
+    /// The choice as the mobile app receives it. The rules that apply on selection are grouped in selection_rules.
+    /// All other properties are mapped as they are, which alone might make this DTO class look unneeded.
     /// However it is being kept to be compliant with the api pattern that requires the existance of 
     /// such a DTO class.
     /// </summary>
@@ -136,8 +212,14 @@
         public bool is_choice_other { get; set; }
 
         /// <summary>
-        /// Copies nine fields unchanged and drops comments, the next_* links, the flags that are
-        /// not copied, SubQuestions and the audit fields; a null argument throws on the first read.
+        /// Null if selecting the choice only records the answer and its score.
+        /// </summary>
+        public MobileQuestionnaireChoiceRulesDTO selection_rules { get; set; }
+
+        /// <summary>
+        /// Copies nine fields unchanged and groups the next_* links and the two selection flags in
+        /// selection_rules. Drops comments, SubQuestions and the audit fields; a null argument
+        /// throws on the first read.
         /// </summary>
         public MobileQuestionnaireQuestionChoiceDTO(QuestionnaireQuestionChoice data)
         {
@@ -150,6 +232,7 @@
             is_disabled = data.is_disabled;
             default_selection = data.default_selection;
             is_choice_other = data.is_choice_other;
+            selection_rules = data.HasSelectionRules() ? new MobileQuestionnaireChoiceRulesDTO(data) : null;
         }
     }
 }
